Looking up state configuration groups by production equipment version always returns the groups without their states being requested. Callers who need the states should be able to ask for them in that same lookup, instead of fetching them separately. Existing calls must return what they return today.

The version lookup filters StateConfigurationGroups on ProductionEquipmentVersion.Id and selects the matches, with nothing asking for the States navigation. The header comment says as much: the specification lookup requests each group's States, while the version lookup returns the groups alone. A caller who starts from a version id and needs the states therefore has to get them some other way, probably through lazy loading or further queries for each group.

Always including States would be the shortest fix, but it would make every present caller pay for a larger query and receive a different object graph. An optional parameter on the existing method looks compact, but it changes that method's signature, and the repository contract probably declares the form taking a single int, which the class has to match. I prefer an overload with a second argument, includeStates. When it is false it hands over to the existing method, so the plain query stays in one place. When it is true it applies the same filter and adds Include(x => x.States) after Where.

Suppose version 7 has two groups with three states each. Today, passing 7 yields the two groups and the query does not ask for their states. Passing 7 alone, or 7 with false, still gives exactly that. Passing 7 with true yields the same two groups, with the three states of each requested in the same query. A version id that matches nothing gives an empty sequence in either mode, and a group without states should still appear when states are requested.

The result stays deferred through AsEnumerable, so the context must still be alive when the caller enumerates it. The header comment needs to mention the new choice. Code that reaches the repository through its interface probably needs the overload declared there before it can use it; that is a separate step. A test should pin down that both modes return the same groups and that States is populated with lazy loading turned off when it is requested.

@@ -1,8 +1,8 @@
 /*
  * Reads state configuration groups through the equipment context that the base repository keeps as
  * StoreContext, cast to IEquipmentContext for the StateConfigurationGroups set. The specification
- * lookup also requests each group's States, while the version lookup returns the groups alone;
- * both return deferred sequences rather than loaded lists.
+ * lookup also requests each group's States, while the version lookup returns the groups alone unless
+ * the caller asks for their States too; all return deferred sequences rather than loaded lists.
  */
 using Dalnonia.SICom.Domain.Equipment.Contracts;
 using Dalnonia.SICom.Domain.Equipment.Entities;
@@ -53,5 +53,22 @@
                     .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId)                    
                     select stateConfigurationGroupSelected).AsEnumerable<StateConfigurationGroup>();
         }
+
+        /// <summary>
+        /// Finds the groups of a production equipment version, requesting their States when asked to.
+        /// </summary>
+        public IEnumerable<StateConfigurationGroup> FindStateConfigurationGroupByProductionEquipmentVersion(int productionEquipmentVersionId, bool includeStates)
+        {
+            if (!includeStates)
+            {
+                return FindStateConfigurationGroupByProductionEquipmentVersion(productionEquipmentVersionId);
+            }
+
+            // Same filter as the lookup without States, with the navigation requested in the same query.
+            return (from stateConfigurationGroupSelected in (StoreContext as IEquipmentContext)
+                    .StateConfigurationGroups
+                    .Where(x => x.ProductionEquipmentVersion.Id == productionEquipmentVersionId).Include(x => x.States)
+                    select stateConfigurationGroupSelected).AsEnumerable<StateConfigurationGroup>();
+        }
     }
 }
